A game that is interrupted never recovers. When a call comes in or the player switches away mid-round, leaving the page stops the game clock and drops touch input, but returning to the same page restarts neither. The boxes stay on screen, taps do nothing and the countdown is frozen. Leaving during the two-second start delay is just as bad: the round then starts and runs on a page nobody is looking at.

After an interruption the game should pick up where it left off, with a short get-ready delay. The time spent away must not count against either player or the game clock.

Today the page has one hook for leaving, `OnNavigatedFrom`, and none for coming back. `OnNavigatedFrom` stops `tmr` if it exists and removes `OnTouchFrameReported` from the static `Touch.FrameReported`. Both steps are right for a page that is going away for good. They are wrong for a page that is only suspended and later shown again as the same instance. Nothing then starts `tmr` again or re-subscribes the touch handler. The round is stuck: the four boxes are visible, `tMain` shows whatever remaining time it last printed, and no tap reaches `changeColors`.

The start delay in `newRoundLook` is a second problem in the same area. It is a local `DispatcherTimer tmr2` whose tick enables the buttons and calls `newRoundPlay`. Because it is local, `OnNavigatedFrom` cannot reach it. If the player leaves within those two seconds, the tick still fires later. It creates a fresh `tmr` and starts a full round on a page that is not shown and no longer receives touches. That round ends in `gameOver` unseen.

Restarting `tmr` on return is not enough by itself, because `OnMainTimerTick` takes its timing from the wall clock. It works out `remSec` from `timeRemaining` minus `DateTime.Now`, and each player's share from `timeNow.Ticks - lastCall` multiplied by their box count. Take a 30-second game left with 12.00 seconds on the clock and a 45-second absence. If `tmr` were simply started again, the first tick would give `remSec` of about -33 and call `gameOver` at once. The same tick would also charge the whole 45 seconds to the players. A player holding both boxes would gain 90 seconds (`45000 * 2` ms) and the other nothing, so the winner would be decided by whoever held more boxes when the phone rang. So resuming has to shift both `timeRemaining` and `lastCall` forward by exactly the time away.

I need to know when the page was left, so `OnNavigatedFrom` records `pausedAt`. A new `resumeRound` adds `DateTime.Now.Ticks - pausedAt.Ticks` to both `timeRemaining` and `lastCall`, then starts the existing `tmr` again. This keeps any part of a tick interval that ran before the page was left. The first tick after resuming measures `(now - resume) + (pausedAt - lastCall)` and counts only time that was really played. With the example above, `remSec` comes back at about 12.00 and neither clock has gained the 45 seconds.

Jumping straight back into play would be unfair, because players come back from a call with their hands away from the screen. The page already has a pattern for this: buttons disabled, a two-second timer, then play. I move that pattern out of `newRoundLook` into `startCountdown(bool resuming)`. On the tick it enables the four buttons and then calls either `newRoundPlay` for a fresh round or `resumeRound`. The countdown timer is held in a `countdownTmr` field, and a `countingDown` flag marks when it is running, so `OnNavigatedFrom` can stop it. The tick lambda stops its own captured timer rather than reading the field, so a later replacement of `countdownTmr` cannot make it stop the wrong one. `startCountdown` also stops any previous countdown before starting a new one.

Leaving can happen in three states. `roundRunning` marks the first of them and the other two hang off it. The flag is set in `newRoundPlay` and cleared in `gameOver`. It tells a countdown before a fresh round apart from a countdown before a resume.

If the page is left mid-round with no countdown running, `pausedInRound` is set and `pausedAt` is stamped.

If it is left during a resume countdown, `roundRunning` is still true, so `pausedInRound` is set again and `pausedAt` is deliberately left alone. The span that gets skipped then covers both absences and the interrupted countdown.

If it is left during the opening countdown, `pausedInCountdown` is set. No clock has started, so nothing needs shifting. On return that countdown simply runs again and leads into `newRoundPlay`.

The new `OnNavigatedTo` does nothing unless one of those flags is set. The first navigation to the page and a return after `gameOver` therefore behave exactly as now. When a flag is set, `OnNavigatedTo` clears both flags, disables the four buttons, re-subscribes touch and starts the countdown in the right mode. Touches during the countdown reach `changeColors`, which already returns early for disabled buttons. That matches how `newRoundLook` subscribes before its own delay.

Subscribing touch in two places raises the risk of subscribing twice, which would make every tap hand a box over and then immediately record a fault. A new flag guards this, `touchHooked`, set by `hookTouch` and cleared by `unhookTouch`. `newRoundLook`, `OnNavigatedTo`, `gameOver` and `OnNavigatedFrom` all go through these helpers. `unhookTouch` keeps the existing approach of removing a new delegate, which works because delegates compare equal by target and method. The comment in `newRoundLook` that relied on `gameOver` having unsubscribed is reworded to describe the guard instead.

I considered restarting `tmr` directly in `OnNavigatedTo` without a delay, and pausing only the touch handler. Both still leave players blind on return. The shared countdown reuses behaviour players already know from the start of every round.

Another option was to reset the round on return by calling `newRoundLook`. That would throw away a game in progress, which is worse than pausing it.

Ending the game whenever the page is left would also lose the round. It would also call `gameOver` from a navigation event, where showing result buttons makes little sense.

`gameOver` still stops `tmr` and now also clears `roundRunning`. After a finished game, leaving for the main menu and coming back records nothing. The result screen stays exactly as it was.

`newRoundLook` keeps its own lines that disable the four buttons and reset the scores. The inline timer block is replaced by `startCountdown(false)`, and the touch subscription by `hookTouch()`. Its existing doc comment about two disabled seconds before the clock starts stays true.

A test should leave the page mid-round and return after a known gap. It should then check three things: no input registers during the two-second delay, `remSec` on the first tick after the delay is within a tick of the value shown when the page was left, and neither player's total grew by the gap. A second case should leave during the opening countdown and check that no round starts until the page is shown again. A third should check that leaving and returning twice, with the second departure during the resume countdown, skips the whole time away. It should also check that a single tap after all this moves exactly one box.

@@ -37,6 +37,28 @@
         DispatcherTimer tmr;
         double recMaxWidth;
         int gameTime;
+
+        /// <summary>
+        /// The two-second delay before a round starts or resumes. Kept as a field so leaving the
+        /// page can stop it before it starts the clock on a page that is no longer shown.
+        /// </summary>
+        DispatcherTimer countdownTmr;
+        bool countingDown;
+
+        /// <summary>
+        /// True from the moment the clock first starts until gameOver, including while paused.
+        /// </summary>
+        bool roundRunning;
+
+        /// <summary>
+        /// Set when the page is left mid-round or during the opening countdown, so that returning
+        /// to the same page picks the game up again instead of leaving it frozen. pausedAt is when
+        /// a running round was left, and the time since then is skipped on resume.
+        /// </summary>
+        bool pausedInRound, pausedInCountdown;
+        DateTime pausedAt;
+
+        bool touchHooked;
         // Constructor
         public gameSpace()
         {
@@ -145,9 +167,8 @@
                 tRectRight.Fill = myLinearGradientBrush;
             }
             
-            // gameOver unsubscribes before Play Again can call this again, so one touch never runs
-            // the handler twice.
-            Touch.FrameReported += new TouchFrameEventHandler(OnTouchFrameReported);
+            // hookTouch subscribes only once, so one touch never runs the handler twice.
+            hookTouch();
 
             bPlayAgain.Visibility = Visibility.Collapsed;
             bMainMenu.Visibility = Visibility.Collapsed;
@@ -179,19 +200,7 @@
             recMaxWidth = tRectMain.Width;
 
 
-            DispatcherTimer tmr2 = new DispatcherTimer();
-            tmr2.Interval = TimeSpan.FromSeconds(2);
-            tmr2.Tick += new EventHandler((object o, EventArgs a) =>
-            {
-                bTopLeft.IsEnabled = true;
-                bBottomRight.IsEnabled = true;
-                bTopRight.IsEnabled = true;
-                bBottomLeft.IsEnabled = true;
-                tmr2.Stop();
-                newRoundPlay();
-                
-            });
-            tmr2.Start();
+            startCountdown(false);
         }
 
         private void newRoundPlay()
@@ -211,6 +220,7 @@
             // interval, so uneven tick spacing does not skew the scores.
             tmr.Interval = TimeSpan.FromMilliseconds(61);
             tmr.Tick += OnMainTimerTick;
+            roundRunning = true;
             tmr.Start();
         }
 
@@ -408,9 +418,9 @@
         {
 
             
-            // Removing a new delegate works because delegates compare equal by target and method.
-            Touch.FrameReported -= new TouchFrameEventHandler(OnTouchFrameReported);
+            unhookTouch();
             tmr.Stop();
+            roundRunning = false;
 
             border1.Width = 0;
 
@@ -468,6 +478,71 @@
             });
             tmr3.Start();
         }
+
+        /// <summary>
+        /// Waits two seconds, enables the buttons and then either starts a fresh round or resumes
+        /// the interrupted one. The buttons are expected to be disabled already.
+        /// </summary>
+        private void startCountdown(bool resuming)
+        {
+            if (countdownTmr != null)
+            {
+                countdownTmr.Stop();
+            }
+
+            DispatcherTimer thisTmr = new DispatcherTimer();
+            countdownTmr = thisTmr;
+            countingDown = true;
+            thisTmr.Interval = TimeSpan.FromSeconds(2);
+            thisTmr.Tick += new EventHandler((object o, EventArgs a) =>
+            {
+                thisTmr.Stop();
+                countingDown = false;
+                bTopLeft.IsEnabled = true;
+                bBottomRight.IsEnabled = true;
+                bTopRight.IsEnabled = true;
+                bBottomLeft.IsEnabled = true;
+                if (resuming)
+                {
+                    resumeRound();
+                }
+                else
+                {
+                    newRoundPlay();
+                }
+            });
+            thisTmr.Start();
+        }
+
+        /// <summary>
+        /// Restarts the clock after an interruption. The end time and the last tick both move
+        /// forward by the time spent away, so neither the game clock nor either player's clock
+        /// counts it.
+        /// </summary>
+        private void resumeRound()
+        {
+            long awayTicks = DateTime.Now.Ticks - pausedAt.Ticks;
+            timeRemaining = timeRemaining.AddTicks(awayTicks);
+            lastCall += awayTicks;
+            tmr.Start();
+        }
+
+        private void hookTouch()
+        {
+            if (!touchHooked)
+            {
+                Touch.FrameReported += new TouchFrameEventHandler(OnTouchFrameReported);
+                touchHooked = true;
+            }
+        }
+
+        private void unhookTouch()
+        {
+            // Removing a new delegate works because delegates compare equal by target and method.
+            Touch.FrameReported -= new TouchFrameEventHandler(OnTouchFrameReported);
+            touchHooked = false;
+        }
+
         private void goToOptions(object sender, RoutedEventArgs e)
         {
             this.NavigationService.GoBack();
@@ -488,11 +563,54 @@
             if (tmr != null)
             {
                 tmr.Stop();
+            }
+
+            // A countdown left running would start the clock on a page that is no longer shown.
+            // During a resume countdown pausedAt is kept, so the whole time away is skipped.
+            if (countingDown)
+            {
+                countdownTmr.Stop();
+                countingDown = false;
+                if (roundRunning)
+                {
+                    pausedInRound = true;
+                }
+                else
+                {
+                    pausedInCountdown = true;
+                }
+            }
+            else if (roundRunning)
+            {
+                pausedInRound = true;
+                pausedAt = DateTime.Now;
             }
 
             // Touch.FrameReported is static, so the handler keeps firing after leaving the page
             // unless it is removed here.
-            Touch.FrameReported -= new TouchFrameEventHandler(OnTouchFrameReported);
+            unhookTouch();
+        }
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs args)
+        {
+            base.OnNavigatedTo(args);
+
+            // Returning to a game that was interrupted gives both players the usual two seconds
+            // before play continues.
+            if (pausedInRound || pausedInCountdown)
+            {
+                bool resuming = pausedInRound;
+                pausedInRound = false;
+                pausedInCountdown = false;
+
+                foreach (Button cur in buttons)
+                {
+                    cur.IsEnabled = false;
+                }
+
+                hookTouch();
+                startCountdown(resuming);
+            }
         }
     }
 }
